The host configuration form does not stay disabled once it has been shut off. When the device's network file cannot be used, loading still ends with Configure enabled, so the user can start a change the form has just ruled out. The same gap opens if the connection drops while a Configure message box is up: answering No brings the controls back, and answering Yes carries on with the change. Once the form is disabled it should stay that way, with only Cancel available, and no configuration should start from it. A usable form should behave as it does today.

The form already has a single record of whether it is usable: _formEnabled starts true and only DisableForm clears it. The trouble is that this record is honoured in too few places. Load consults it for the visibility of the date/time box, then two lines later sets btnConfigure.Enabled to true unconditionally. Whatever DisableForm did to the button earlier in Load is undone at that point, so a form that has just reported an unusable file still offers the one action it should refuse.

The second hole is EnableAllControls. It passes bEnable straight to the base and then works out the node box from Connected and the user level; _formEnabled plays no part. btnConfigure_Click calls it with true on the way out when the user declines. That is right for a usable form, but wrong if the form was disabled in the meantime. A message box keeps dispatching window messages, so a disconnect can be handled while the confirmation is up and can run DisableForm behind it. The cleanup after the answer then switches the controls back on.

The Yes answer is worse than the No answer. The present test looks only at the result of ContinueAdjustmentPrompt, so a true result goes on towards the progress form even though the connection behind the request has gone. The Args that form receives were probably filled in while the connection was still up, so I do not want to rely on it to notice. The click handler is the right place to stop.

I take two inputs. First, a load that ends in DisableForm: _formEnabled is false, the date/time box is hidden, and today btnConfigure.Enabled becomes true; with the assignment taken from _formEnabled it becomes false. Second, a connected session that drops during the confirmation, answered Yes: today the condition compares true with false and execution continues. Under the new condition proceed is true but _formEnabled is false, so the handler goes through the early return. Answered No, it takes the same return in both cases, but EnableAllControls(true) now ends with the form disabled rather than enabled.

For EnableAllControls I considered passing bEnable && _formEnabled to the base. That would probably switch Cancel off along with everything else, and I would have to restore it by hand. Calling DisableForm again after the base call is simpler, because that method already defines what a disabled form looks like, Cancel included. I pass the current visibility of the node box and the mask so that anything hidden stays hidden, and false for the date/time box, which Load also hides on a disabled form.

In the click handler the flag has to be read twice. The earlier address warning is also a message box, so the form may already be disabled before the confirmation is reached; reading the flag first avoids asking a question whose answer no longer matters. Reading it again afterwards covers a drop during the confirmation itself. A small window remains if the disconnect has been raised but not yet processed when Yes is pressed; the progress form still has to cope with that, as it must with a drop during its own work.

A usable form sees no difference. With _formEnabled true, Load enables the button as before, proceed is simply the prompt's result, and EnableAllControls falls through to the existing node box rule. That includes working without a connection, since nothing here tests Connected beyond what the node box already does. The constructor taking the address, which the toolkit window uses, is untouched. Three comments do need mending: the one on the flag, the one promising that every early return re-enables the controls, and the summary of EnableAllControls.

Tests should pin down that Configure is disabled and Cancel enabled after a load that disables the form, and that EnableAllControls(true) does not alter this. They should also raise a disconnect during the confirmation and check that neither answer opens the progress form or revives the controls. A control case with a valid file should confirm that declining restores the form and accepting proceeds.

@@ -29,8 +29,9 @@
 	partial class HostConfigurationFormQnx6 : CLRFormBase
 	{
 		/// <summary>
-		/// Cleared only by DisableForm; once false, Load skips reading the net mask and keeps the
-		/// date/time box hidden.
+		/// Cleared only by DisableForm and never set again. Once false, Load skips reading the net
+		/// mask, keeps the date/time box hidden and leaves Configure disabled, EnableAllControls
+		/// keeps the form disabled, and btnConfigure_Click does not open the progress form.
 		/// </summary>
 		private bool _formEnabled = true;
 		/// <summary>
@@ -152,7 +153,9 @@
 			// Hidden after any DisableForm call because _formEnabled is then false.
 			this.chkAdjustDateTime.Visible = (Session.Connection.Connected) && _formEnabled;
 
-			btnConfigure.Enabled = true;
+			// Configure starts enabled only while the form is usable; after DisableForm, Cancel
+			// must remain the only choice.
+			btnConfigure.Enabled = _formEnabled;
 
 			// The address controls are subscribed only here, so the Address assignments earlier in
 			// Load do not run OnChange; the text box and check boxes are wired in the designer and
@@ -311,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Controls stay disabled through the checks below; every early return re-enables them and
-		/// restores the cursor.
+		/// Controls stay disabled through the checks below; every early return restores the cursor
+		/// and re-enables the controls, unless a disconnect disabled the form while a message box
+		/// was up.
 		/// </summary>
 		private void btnConfigure_Click(object sender, EventArgs e)
 		{
@@ -408,10 +412,16 @@
 
 			_args.AdjustDateTime = this.chkAdjustDateTime.Checked;
 
+			// A disconnect can be handled while a message box is up and disable the form behind it,
+			// so there is no point in prompting if that has already happened.
 			// The prompt returns false when nothing would change or the user declines.
-			if (ContinueAdjustmentPrompt() == false)
-			{
-				// Re-enable this form
+			bool proceed = _formEnabled && ContinueAdjustmentPrompt();
+
+			// The prompt is a message box too, so the form may have been disabled while it was up;
+			// a Yes given after that must not start the configuration.
+			if (!proceed || !_formEnabled)
+			{
+				// Re-enable this form (it stays disabled if DisableForm has run)
 				EnableAllControls(true);
 				Cursor = Cursors.Default;
 				return;
@@ -562,12 +572,20 @@
 		}
 
 		/// <summary>
-		/// Enables or disables all controls in the form.
+		/// Enables or disables all controls in the form. Once DisableForm has run, the form stays
+		/// disabled whatever is asked for, and only Cancel is enabled.
 		/// </summary>
 		/// <param name="bEnable">Flag to enable (true) or disable (false) the controls.</param>
 		public override void EnableAllControls(bool bEnable)
 		{
 			base.EnableAllControls(bEnable);
+			if (!_formEnabled)
+			{
+				// The base call does not know about _formEnabled, so the disabled state is applied
+				// again, keeping hidden controls hidden.
+				DisableForm(txtNodeNumber.Visible, nacSubnetMask.Visible, false);
+				return;
+			}
 			// The node box ignores bEnable and reapplies the connection and Factory-level rule.
 			txtNodeNumber.Enabled = Connected && (Session.CurrentUserLevel == UserLevel.Factory);
 		}
